The tags grid's change handler turns every grid change into an undo memento without checking the values that memento depends on. A removal with no selected row is stored at index -1. A replacement without an old value throws before the document is marked dirty. If the grid's collections are no longer the instances registered for undo, their lookup yields -1. Each case either crashes now or leaves a memento that probably fails on undo. Unaddressable grid changes should simply not be recorded. The document should still be marked dirty, and valid changes should be recorded exactly as today.

Today TGrid_OnChange first looks up where the grid's two collections sit in myList. TagsType is the index of TGrid.oTagsList and TagsGroup is the index of TGrid.UpdatedItems. While no cell is being edited, it picks a memento by the action. New gives an insert memento at TGrid.EditingIndex. Replaced gives a replace memento built from TGrid.ItemOldValue.Tag and TGrid.ItemOldValue.Item. Every other action gives a remove memento at TGrid.SelectedIndex with TGrid.ItemOldValue. After that, Document.IsDirty is set to true.

None of these inputs is checked. IndexOf returns -1 when the object is not in the list. That happens if the grid ever swaps oTagsList or UpdatedItems for a new instance, for example on a refresh. myList holds the instances captured in the constructor, so such a lookup yields -1. SelectedIndex is probably -1 when the grid reports a non-new, non-replace change with no row selected. ItemOldValue may be null when the grid has no previous value to report. A memento storing -1 as a target or row index probably throws or touches the wrong element once it is undone. A null ItemOldValue in the Replaced branch throws a NullReferenceException right away. That exception also skips the Document.IsDirty assignment, so a real edit can go unmarked.

Take a removal event with nothing selected. With the constructor's order, TagsType is 6 and TagsGroup is 5. Today the handler stores a remove memento for 6, 5, row -1 and the old value. Later undo then has to reinsert at -1. With the new lines, the row check fails, no memento is stored, and the document is still marked dirty. For a Replaced event whose ItemOldValue is null, today the handler throws before anything else happens. With the new lines it stores nothing, leaves the method normally and sets IsDirty to true.

I do this by refusing to record rather than repairing the values. Substituting 0 for a missing index, or looking the row up again, would make undo act on a row the user never touched, which is worse than having no undo step. Throwing is also wrong, because the grid has already applied the change and the view only mirrors it. Skipping the memento matches what the handler already does for edits made while a cell is open: no memento, but the dirty flag is still set. So I fold the new conditions into that existing pattern.

The collection check happens once. A boolean records whether both TagsType and TagsGroup are zero or greater, and it joins the IsEditingCell test. Without both collection indices no grid memento of any kind can work. The row and old-value checks stay in each branch, because each action needs different inputs. New needs only EditingIndex. Replaced needs EditingIndex and a non-null ItemOldValue. The removal path needs SelectedIndex and a non-null ItemOldValue. I update the three comments that describe when mementos are skipped, since they would otherwise be incomplete.

All valid input behaves as before. The same memento types are built with the same arguments, in the same branch order. StoreMemento is still the only way they reach the history. The dirty flag is set on every path, including the new skipped ones. Callers see no signature change. The only visible difference is that the undo history no longer gains entries that cannot be applied, and a replacement with no old value no longer throws.

One edge case stays open. A skipped change leaves the document dirty with no matching undo step. Undo therefore cannot roll back that particular grid change, but the remaining history stays consistent. I think that is the right trade, since the alternative is a stack entry that probably breaks when it is reached. An index of 0 is valid and must still be recorded, so every comparison is "zero or greater", not "greater than zero".

A test should raise a removal change with SelectedIndex at -1 and check that UndoCount stays the same and Document.IsDirty is true. A second test should raise a Replaced change with a null ItemOldValue and check that no exception escapes and no memento is added. A third should check that a New change at EditingIndex 0 still raises UndoCount by one, so the boundary is not tightened by mistake.

@@ -168,33 +168,45 @@
             int TagsType, TagsGroup;
 
             // Indices of the grid's collections in myList, so the grid mementos can find them
-            // again on undo.
+            // again on undo. If the grid no longer holds the collection instances added in the
+            // constructor, IndexOf gives -1 and no memento could find them.
             TagsType = myList.IndexOf(TGrid.oTagsList);
             TagsGroup = myList.IndexOf(TGrid.UpdatedItems);
-
-            // Edits made while a cell is still open are not recorded as mementos, but the document
-            // is still marked dirty below.
-            if (!tagGrid.IsEditingCell)
+            bool canRecord = TagsType >= 0 && TagsGroup >= 0;
+
+            // Edits made while a cell is still open, or whose collections are not in myList, are
+            // not recorded as mementos, but the document is still marked dirty below.
+            if (!tagGrid.IsEditingCell && canRecord)
             {
                 // New rows store an insert memento at the editing index; replacements keep the old
                 // tag and item; every other action is treated as a removal at the selected index
-                // with the old value.
+                // with the old value. A row index below zero, or a missing old value where one is
+                // needed, leaves nothing to restore, so no memento is stored for that change.
                 if (TGargs.Action == TGAction.New)
                 {
-                    TagsGridInsertMemento insertMemento = new TagsGridInsertMemento(TagsType, TagsGroup, TGrid.EditingIndex, false);
-                    this.StoreMemento(insertMemento);
+                    if (TGrid.EditingIndex >= 0)
+                    {
+                        TagsGridInsertMemento insertMemento = new TagsGridInsertMemento(TagsType, TagsGroup, TGrid.EditingIndex, false);
+                        this.StoreMemento(insertMemento);
+                    }
                 }
                 else if (TGargs.Action == TGAction.Replaced)
                 {
-                    TagsGridReplaceMemento replaceMemento =
-                    new TagsGridReplaceMemento(TagsType, TagsGroup, TGrid.EditingIndex, TGrid.ItemOldValue.Tag, TGrid.ItemOldValue.Item);
-                    this.StoreMemento(replaceMemento);
+                    if (TGrid.EditingIndex >= 0 && TGrid.ItemOldValue != null)
+                    {
+                        TagsGridReplaceMemento replaceMemento =
+                        new TagsGridReplaceMemento(TagsType, TagsGroup, TGrid.EditingIndex, TGrid.ItemOldValue.Tag, TGrid.ItemOldValue.Item);
+                        this.StoreMemento(replaceMemento);
+                    }
                 }
                 else
                 {
-                    TagsGridRemoveMemento removeMemento =
-                        new TagsGridRemoveMemento(TagsType, TagsGroup, TGrid.SelectedIndex, TGrid.ItemOldValue, false);
-                    this.StoreMemento(removeMemento);
+                    if (TGrid.SelectedIndex >= 0 && TGrid.ItemOldValue != null)
+                    {
+                        TagsGridRemoveMemento removeMemento =
+                            new TagsGridRemoveMemento(TagsType, TagsGroup, TGrid.SelectedIndex, TGrid.ItemOldValue, false);
+                        this.StoreMemento(removeMemento);
+                    }
                 }
             }
 
